The relay flipper waits a fixed 800 ms for the board to answer during the handshake. The latch and dwell times can be set per flipper, but this wait cannot, so a slow board or link fails with a communication error and no setting can help, while a fast one cannot be made to fail sooner. Let each flipper's saved configuration carry its own reply wait, written as a duration like the other timings. Without a usable value, the wait must stay 800 ms. Configurations that keep the default should save exactly as they do today.

The handshake's read limit is a literal: inside the lock on the port, `ReadTimeout` is assigned 800, and the comment beside it says a timeout surfaces as the communication error. The other two waits of the sequence, `latch` and `dwell`, are fields of the configuration, with defaults of 60 ms and 420 ms. The reply wait is therefore the one timing that depends on hardware but can only be changed by rebuilding the program.

That matters in both directions. A board that answers after 1700 ms can never pass a single read under the present limit, whatever the operator configures. A board that normally answers within a few milliseconds still costs the full 800 ms per read when it is unplugged. Neither case calls for a different global number, because raising the literal would help the first and worsen the second. The value belongs to the individual flipper.

The natural home is next to `latch` and `dwell`, in the same shape: a `TimeSpan` field kept out of XML, and a hidden string property that carries it as a duration. I call the field `reply` and the element `reply`. A plain integer of milliseconds would need less code, but it would leave one configuration with two notations for time. The class is also registered with the base actuator configuration for XML, so its public shape is what ends up in saved settings, and consistency there is worth a few extra lines.

I can't copy the parsing rules blindly, though. For `dwell`, empty text means zero, and zero is a sensible sleep. A read timeout of zero means giving up at once unless a byte has already arrived, so the handshake would nearly always fail. For `reply`, then, empty text means the 800 ms default, and so does text that cannot be parsed.

Zero can still arrive as valid text, "PT0S", or by assigning the field in code. Negative values are worse: a serial port treats -1 as an infinite timeout and rejects other negatives with an exception. Waiting forever while holding the port's lock is exactly what this limit exists to prevent. So I put the range check where the number is produced rather than in the XML setter. `ReplyMilliseconds` converts ticks to whole milliseconds and returns 800 unless the result is above zero and fits an `int`. One rule then covers both routes in, and the stored value is left as the user wrote it.

Some values make this concrete. With "PT2S" in the new element, the present code has nowhere to put it and the port gets 800; afterwards `reply` is two seconds and the port gets 2000. With "PT0S" the port gets 800 both before and after. "PT0.0005S" is 5000 ticks, which divides down to 0 whole milliseconds and so also gives 800. "P30D" is 2,592,000,000 ms, more than an `int` can hold, and falls back to 800 instead of wrapping into something arbitrary.

Saved files need care as well. A file without the element leaves the field at its initial 800 ms, so existing settings load with today's behaviour. Writing is the other half: if the element were always emitted, every saved flipper would gain a line nobody asked for. `XmlSerializer` honours a public `ShouldSerialize` method named after the property, so the element is written only when `reply` differs from the default. A `DefaultValue` attribute would also work, but it compares against the formatted text, and I would rather compare durations than depend on how 800 ms happens to be spelled.

`Copy` and `Equals` list the fields by hand, so both need the new one. Missing it in `Copy` would silently return a copied configuration to 800 ms. Missing it in `Equals` would make two configurations that differ only in this wait look identical, and an editor that checks for changes that way would probably drop the user's edit. The summary at the top of the file counts two timings and has to say three.

Setting the timeout stays inside the lock, immediately before the handshake is built. That is the right spot for a shared port: if two flippers on it have different waits, each applies its own before it reads, and neither inherits the other's. One consequence for users is that a longer wait also holds the port longer when the board is silent, and any caller that waits for the move with its own limit probably has to allow for that.

A test should load a configuration without the element and expect 800 from `ReplyMilliseconds`, then load "PT2S" and expect 2000. It should cover empty text, unparsable text, zero, a negative duration and one too large for an `int`, all giving 800. It should also check that a default configuration serializes without the element, that two seconds survives a round trip, and that `Copy` carries the value while `Equals` notices a difference. None of that needs a board attached.

@@ -1,7 +1,7 @@
 /*
  * Drives a two-position flipper through a relay board on a shared serial port and exposes it
  * through the actuator and flipper interfaces. The nested Configuration holds the port settings,
- * the command bytes and two timings, which are serialized to XML as duration strings. SetValue
+ * the command bytes and three timings, which are serialized to XML as duration strings. SetValue
  * builds one action that handshakes with the board, writes the position byte, waits the latch
  * time, writes the move byte, waits the dwell time and switches the relays off. That action runs
  * inline or on the thread pool. The ready event is reset before each action and set when it ends,
@@ -64,6 +64,14 @@
 			[XmlIgnore]
 			public TimeSpan dwell = TimeSpan.FromMilliseconds(420);
 
+			public const int DefaultReplyMs = 800;
+			/// <summary>
+			/// Longest wait for the board's reply in the handshake, carried in XML by replyString.
+			/// ReplyMilliseconds gives the value that is applied to the port.
+			/// </summary>
+			[XmlIgnore]
+			public TimeSpan reply = TimeSpan.FromMilliseconds(DefaultReplyMs);
+
 			#endregion
 
 			#region Public Properties
@@ -129,6 +137,54 @@
 					{
 						dwell = TimeSpan.FromMilliseconds(420);
 					}
+				}
+			}
+
+			[Browsable(false)]
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			[XmlElement(DataType = "duration", ElementName = "reply")]
+			public string replyString
+			{
+				get
+				{
+					return XmlConvert.ToString(reply);
+				}
+				set
+				{
+					try
+					{
+						// Unlike latch and dwell, empty text gives the default, because a zero
+						// read timeout would fail the handshake at once.
+						reply = string.IsNullOrEmpty(value)
+							? TimeSpan.FromMilliseconds(DefaultReplyMs)
+							: XmlConvert.ToTimeSpan(value);
+					}
+					catch
+					{
+						reply = TimeSpan.FromMilliseconds(DefaultReplyMs);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Called by XmlSerializer; the element is written only when it differs from the default.
+			/// </summary>
+			public bool ShouldSerializereplyString()
+			{
+				return reply != TimeSpan.FromMilliseconds(DefaultReplyMs);
+			}
+
+			/// <summary>
+			/// The reply wait in whole milliseconds, or the default when reply is below 1 ms or
+			/// too long for a serial port timeout.
+			/// </summary>
+			internal int ReplyMilliseconds
+			{
+				get
+				{
+					long ms = reply.Ticks / TimeSpan.TicksPerMillisecond;
+
+					return ms > 0 && ms <= int.MaxValue ? (int)ms : DefaultReplyMs;
 				}
 			}
 
@@ -162,6 +218,7 @@
 				this.move = obj.move;
 				this.latch = obj.latch;
 				this.dwell = obj.dwell;
+				this.reply = obj.reply;
 				// Fills this instance's own Port object from obj's rather than replacing the
 				// reference.
 				this.Port.Copy(obj.Port);
@@ -182,6 +239,7 @@
 					&& this.move.Equals(obj.move)
 					&& this.latch.Equals(obj.latch)
 					&& this.dwell.Equals(obj.dwell)
+					&& this.reply.Equals(obj.reply)
 					&& this.Port.Equals(obj.Port);
 			}
 
@@ -370,9 +428,9 @@
 								// same port from interleaving bytes with this sequence.
 								lock (serPort)
 								{
-									// Bounds the ReadByte in the handshake to 800 ms; a timeout
-									// surfaces as the communication error.
-									serPort.ReadTimeout = 800;
+									// Bounds the ReadByte in the handshake to the configured reply
+									// wait; a timeout surfaces as the communication error.
+									serPort.ReadTimeout = config.ReplyMilliseconds;
 
 									Action handshake = new Action(
 										() =>
